Refreshing the drive diagnostics results costs more than it should. Finding the stored result for a drive walks the known drives and creates short-lived strings for each one, and a single refresh asks the system for the same drive's free space twice. This probably happens on the UI thread, where a slow or sleeping drive can be felt. Make the lookup direct and query free space once per refresh. Displayed figures and the fallback to the system drive must stay as they are. Test results should be stored under the same drive-letter matching that the lookup uses.

The cost sits in two places that both serve one refresh of the results. `GetResultForDrive` takes the first letter of the requested root, lowercases it, and then loops over every key in `DrivespeedResultsMapping`, cutting and lowercasing the first letter of each key until one matches. The calculation that follows builds a `DriveInfo` and reads `AvailableFreeSpace` for the percentage, then reads it again for the megabits. Those properties are not cached by `DriveInfo`; each read is a fresh query to the system. On a healthy local disk that is cheap, but on a network share or a disk that has spun down it is the part that can hurt.

The loop exists because the dictionary is keyed by the full root string while the question asked is always about the letter. The comment beside the lookup says so: "d:/" has to find the "D:\" entry. So the dictionary cannot answer the question it is asked, and the code scans it like a list. The simplest cure is to key it by what is actually compared, a lowercased drive letter held as a `char`. One small helper, `GetDriveKey`, produces that key, so the place that fills the mapping, the place that stores test results and the lookup cannot drift apart.

I considered trying an exact match on the root string first and keeping the scan as a fallback. That would leave two matching rules in one method and still scan whenever the spelling differs or the drive is unknown. A second dictionary from letter to root would also work, but then two collections have to be kept in step. I also do not want to hold the free space between refreshes: that figure is supposed to move while recordings are written, so a remembered value would make the display wrong. Reading it once within a refresh is as far as that should go.

Take a machine with "C:\" and "D:\" and a request for "d:/". Today the code lowercases "d", then compares it with "c" from the first key and "d" from the second, and returns the "D:\" entry. With letter keys, "d:/" becomes 'd' and a single probe returns the same entry. A request for "Z:\" today visits both keys and then falls through to the default; afterwards one failed probe reaches the same default. A null or empty root still never touches the mapping, because the emptiness check comes before the key is computed.

For the space figures, suppose a drive has 100,000,000,000 bytes free out of 400,000,000,000. Today the first read gives 25 percent and the second gives about 800,000 megabits. With one read held in a local the results are the same 25 and 800,000. The only difference arises if free space changes between the two reads: now both figures come from the same moment, which is more consistent. I keep free space read before total size, so an unavailable drive still fails on the same property.

Storing test results has to follow the new key. Today it checks the exact root string, so a root spelled "d:/" would miss the "D:\" entry, add a second one without its count, and the lookup would probably keep returning the first. With letter keys the count lands in the entry that the lookup returns. The window starts tests with the currently selected root, so the spelling probably matches already, but this is a real if small difference. A drive with no entry at all still gets a fresh one without the parsed count, exactly as now; changing that would be a separate matter.

Two details of the key deserve care. I use `ToLowerInvariant` rather than the culture-dependent `ToLower`, so that, for instance, "I:\" and "i:/" agree under a Turkish culture as well. And `Add` now throws if two roots share a first letter. Drive roots on Windows are distinct letters, and this is a Windows desktop tool, so I accept that rather than hiding a clash.

A test should pin down that "D:\", "d:\" and "d:/" all return the same entry object, and that null, an empty string and an unknown letter all return the system drive default. Checking the displayed figures against a known free space would be useful too, but `DriveInfo` is created inline, so that part is better confirmed by hand on a real drive.

@@ -40,7 +40,10 @@
         /// test run.
         /// </summary>
         private static string SelectedRootDrive = Path.GetPathRoot(Environment.SystemDirectory)!;
-        private static Dictionary<string, DiagnosticTestResultCache> DrivespeedResultsMapping = new();
+        /// <summary>
+        /// Keyed by lowercase drive letter, see GetDriveKey.
+        /// </summary>
+        private static Dictionary<char, DiagnosticTestResultCache> DrivespeedResultsMapping = new();
         private static DiagnosticTestResultCache DefaultDrivespeedResult = new() { DriveRoot = Path.GetPathRoot(Environment.SystemDirectory) };
 
         /// <summary>
@@ -54,7 +57,7 @@
                 if (drive.IsReady)
                 {
                     string root_directory = drive.RootDirectory.FullName;
-                    DrivespeedResultsMapping.Add(root_directory, new()
+                    DrivespeedResultsMapping.Add(GetDriveKey(root_directory), new()
                     {
                         DriveRoot = root_directory,
                         TotalSpace = drive.TotalSize,
@@ -167,15 +170,16 @@
                         RunningProcess.WaitForExit();
                         if (RunningProcess.ExitCode != -1)
                         {
-                            // The parsed count is stored only when the root is already mapped:
-                            // pass 0 sets FHDStreams and pass 1 sets UHDStreams. An unmapped root
-                            // gets the fresh entry added without the count.
-                            if (!DrivespeedResultsMapping.ContainsKey(TestResult.DriveRoot))
-                                DrivespeedResultsMapping.Add(TestResult.DriveRoot, TestResult);
+                            // The parsed count is stored only when the drive letter is already
+                            // mapped: pass 0 sets FHDStreams and pass 1 sets UHDStreams. An
+                            // unmapped letter gets the fresh entry added without the count.
+                            char DriveKey = GetDriveKey(TestResult.DriveRoot);
+                            if (!DrivespeedResultsMapping.TryGetValue(DriveKey, out var StoredResult))
+                                DrivespeedResultsMapping.Add(DriveKey, TestResult);
                             else if (i == 0)
-                                DrivespeedResultsMapping[TestResult.DriveRoot].FHDStreams = int.Parse(Result);
+                                StoredResult.FHDStreams = int.Parse(Result);
                             else
-                                DrivespeedResultsMapping[TestResult.DriveRoot].UHDStreams = int.Parse(Result);
+                                StoredResult.UHDStreams = int.Parse(Result);
                         }
                         RunningProcess = null;
                     }
@@ -203,20 +207,19 @@
             // Matches on the first letter, ignoring case, so "d:/" finds the "D:\" entry. A null
             // or empty root, or a letter with no entry, returns the shared default for the system
             // drive.
-            if (!string.IsNullOrEmpty(DriveRoot))
-            {
-                var DriveRootLetter = DriveRoot.Substring(0, 1).ToLower();
-                foreach (var DriveInformationRoot in DrivespeedResultsMapping.Keys)
-                {
-                    if (string.CompareOrdinal(DriveInformationRoot.Substring(0, 1).ToLower(), DriveRootLetter) == 0)
-                    {
-                        return DrivespeedResultsMapping[DriveInformationRoot];
-                    }
-                }
+            if (!string.IsNullOrEmpty(DriveRoot)
+                && DrivespeedResultsMapping.TryGetValue(GetDriveKey(DriveRoot), out var StoredResult))
+            {
+                return StoredResult;
             }
 
             return DrivespeedResults;
         }
+
+        /// <summary>
+        /// Lowercase first letter of a non-empty root, so "D:\" and "d:/" share one key.
+        /// </summary>
+        private static char GetDriveKey(string DriveRoot) => char.ToLowerInvariant(DriveRoot[0]);
 
         private void UpdateBindingResults()
         {
@@ -231,11 +234,14 @@
                 var streamRatio = maximumRecorders;
 
                 DriveInfo info = new(DriveResults.DriveRoot);
-                float statePercent = (float)info.AvailableFreeSpace / info.TotalSize * 100; //%
+                // Every read of a DriveInfo size queries the drive again, so free space is read
+                // once and used for both figures.
+                long availableFreeSpace = info.AvailableFreeSpace;
+                float statePercent = (float)availableFreeSpace / info.TotalSize * 100; //%
 
                 // Free bytes times 8e-6 gives megabits. Each length below is those megabits
                 // divided by a fixed rate.
-                float DriveFreeMegabits = info.AvailableFreeSpace * 8E-6f; //Megabits
+                float DriveFreeMegabits = availableFreeSpace * 8E-6f; //Megabits
 
                 TimeSpan FHD30Length = TimeSpan.FromSeconds(DriveFreeMegabits / 156.24985f);
                 TimeSpan FHD60Length = TimeSpan.FromSeconds(DriveFreeMegabits / 132.14256f);
